The text building in GetRewardName repeats the same layout in almost every reward kind. Each case has its own copy of the number format, the " X" prefix and the showKind 1 join, and the character, weapon and armor cases each lay out rarity again. Changing how a count or rarity reads means finding every copy, and one missed copy makes that kind look different from the rest. Rewrite the method so each layout rule is stated in one place and a case says only which label it uses. Every kind, parameter and showKind must return exactly the text it returns today.

GetRewardName answers two questions at once: what a reward is called, and how its count or rarity is laid out around that name. The first differs per kind, so a switch suits it. The second is nearly the same everywhere, yet each case spells it out again. The call `rewardPra2.ToString("#,0")` stands in these branches 29 times, and " X" stands in them 14 times.

The trouble is in what the next change costs. If someone wants a different group format or a different mark before the count, they have to touch every counted kind, and nothing tells them when one is missed. The compiler accepts a half-finished change, and the result is one kind of reward that reads differently from its neighbours in the same list.

The repetition also hides the few cases that really are special. Coin, Money, FriendPoint and SearchPoint use " +" when showKind is 2. Heraldic skips its rewardPra1 test when showKind is 1. PublicOrder accepts only two values of rewardPra1 in either layout. A reader has to compare long, almost identical returns to see that these are the exceptions and the rest is routine.

I therefore want one private function that takes a finished label, the count and showKind, and joins them. For showKind 1 it keeps the operands in the order the cases use now, including the literals on either side of the label. For any other value it puts a separator before the count, and that separator defaults to " X". Each counted case then shrinks to choosing its label and passing it on.

The " +" form could live inside that function as a third showKind branch, but that would be wrong. Of the counted kinds, today only the four currency kinds react to 2; an Item with showKind 2 falls to the else branch and gets " X". A general rule for 2 would change the text of every other counted kind, and UI_FirstCharge does call GetRewardName with 2. So the separator is a parameter, and the currency case alone passes " +" when showKind is 2.

Another route is to pull all label lookups into a second switch and have GetRewardName append the count at the end. I decide against it. Heraldic decides whether to return anything from both showKind and rewardPra1, and character, weapon and armor have no count at all, so a label-only switch would need a way to say "no text" that differs from a lookup giving an empty or null string. Keeping the decision in each case avoids inventing that signal.

Rarity gets the same treatment with two small functions. One builds the name followed by common string 60113 and the rarity value, which Character, Weapon and Armor all use for showKind 1. The other builds 60113, rarity, type text and name, which Character and Weapon use for showKind 2. I keep them apart instead of making one function with a mode, because a single one would need the profession or weapon-kind text even when it is not printed, and that would add a lookup to the showKind 1 path.

For the same reason the bare-name path must stay free of data lookups. With showKind 0, a character calls only GetCharName and a weapon calls only GetWeaponName; neither touches GetBattleCharData or GetWeaponData. Writing the nested switches as two ifs followed by a plain return keeps that property and gives those cases the same flat shape as the others. The weapon local also gets the plainer name weaponData, to match charData.

A worked example is an Item with rewardPra2 at 1234567, under a culture that groups with commas. With showKind 0 the present else branch gives the item name followed by " X1,234,567". In the new form GetItemName supplies the label, showKind is not 1, the default separator applies, and the text is the same. For Coin with a count of 1500 and showKind 2, the present middle branch gives the common string followed by " +1,500"; the new case passes " +" as the separator and gets the same string, while showKind 0 still gives " X1,500".

The conditional kinds need more care than the plain ones. For Heraldic with rewardPra1 at 2, showKind 0 matches neither present branch, reaches the break and returns string.Empty, while showKind 1 returns text. Folding the two tests into `showKind == 1 || rewardPra1 == 1` keeps both results. PublicOrder tests rewardPra1 for 1 and 2 inside each half of its showKind split, so the tests can move outside once the layout is shared. A value of 3 still falls to the break in either layout.

BasicRes is the opposite case: it has no empty result. Zero selects common string 4 and anything else, negative values included, selects 5, and this holds in both layouts. Choosing the id first and formatting once says that directly. GachaTicket has a two-part label, so the gacha string and common string 15004 are joined before they are handed over, which leaves the order of the pieces as it is. EnergyCharge keeps its `rewardKind + rewardPra1 - 1` arithmetic untouched inside the lookup.

A lookup that returns null is also worth checking. String concatenation treats null as empty, so today a missing label yields just the separator and the count. The shared function concatenates in the same way and does not test the label, so that result stays. I do not add a guard there, because turning such a result into an empty string would be a change of behaviour nobody asks for here.

The signature of GetRewardName stays as it is, so UI_Frontier, which relies on the default showKind, and UI_FirstCharge need no attention. The new functions are private. The remark about the culture's group separator belongs with the number format, so it moves to the function that now owns it; the comments above the cases still describe what those cases do and can stay.

A test should pin the text of every counted kind for showKind 0, 1 and 2, with a count above 999 so the grouping shows, under a fixed culture. It should include Heraldic with rewardPra1 at 1 and 2, PublicOrder at 1, 2 and 3, and BasicRes at 0 and some non-zero value. Characters and weapons need all three showKind forms, and armor needs 2 as well, since it gives the plain name there. Comparing those strings before and after the rewrite is the real check, because the whole aim is that none of them moves.

@@ -42,18 +42,10 @@
         {
             case ECommItmKind.Item:
             case ECommItmKind.CollectItem:
-                // The "#,0" format inserts the current culture's group separator, so with comma
-                // grouping an item count of 1234567 gives "name X1,234,567".
-                if (showKind == 1)
-                    return "" + GetItemName(rewardPra1) + "" + rewardPra2.ToString("#,0");
-                else
-                    return GetItemName(rewardPra1) + " X" + rewardPra2.ToString("#,0");
+                return JoinRewardCount(GetItemName(rewardPra1), rewardPra2, showKind);
 
             case ECommItmKind.RotaryPass:
-                if (showKind == 1)
-                    return "" + GetCommStr(60100) + "" + rewardPra2.ToString("#,0");
-                else
-                    return GetCommStr(60100) + " X" + rewardPra2.ToString("#,0");
+                return JoinRewardCount(GetCommStr(60100), rewardPra2, showKind);
 
             // For these four kinds the kind byte itself is used as the common-string id, so
             // rewardPra1 is ignored. showKind 2 uses " +" in place of " X".
@@ -61,143 +53,124 @@
             case ECommItmKind.Money:
             case ECommItmKind.FriendPoint:
             case ECommItmKind.SearchPoint:
-                if (showKind == 1)
-                    return "" + GetCommStr(rewardKind) + "" + rewardPra2.ToString("#,0");
-                else if (showKind == 2)
-                    return GetCommStr(rewardKind) + " +" + rewardPra2.ToString("#,0");
-                else
-                    return GetCommStr(rewardKind) + " X" + rewardPra2.ToString("#,0");
+                return JoinRewardCount(GetCommStr(rewardKind), rewardPra2, showKind, showKind == 2 ? " +" : " X");
 
             // showKind 1 always returns text. Otherwise text is produced only when rewardPra1 is
             // 1, and any other value breaks out to the empty-string return.
             case ECommItmKind.Heraldic:
-                if (showKind == 1)
-                    return "" + GetCommStr(60058) + "" + rewardPra2.ToString("#,0");
-                else if (rewardPra1 == 1)
-                    return GetCommStr(60058) + " X" + rewardPra2.ToString("#,0");
+                if (showKind == 1 || rewardPra1 == 1)
+                    return JoinRewardCount(GetCommStr(60058), rewardPra2, showKind);
                 break;
 
             // rewardPra1 picks one of two labels: 0 selects one, and every non-zero value selects
             // the other.
             case ECommItmKind.BasicRes:
-                if (showKind == 1)
-                {
-                    if (rewardPra1 == 0)
-                        return "" + GetCommStr(4) + "" + rewardPra2.ToString("#,0");
-                    else
-                        return "" + GetCommStr(5) + "" + rewardPra2.ToString("#,0");
-                }
-                if (rewardPra1 == 0)
-                    return GetCommStr(4) + " X" + rewardPra2.ToString("#,0");
-                else
-                    return GetCommStr(5) + " X" + rewardPra2.ToString("#,0");
+                return JoinRewardCount(GetCommStr(rewardPra1 == 0 ? 4 : 5), rewardPra2, showKind);
 
             // The label id is offset from 51000 by the first parameter, so rewardPra1 = 7 reads
             // common string 51007.
             case ECommItmKind.EventPoint:
-                if (showKind == 1)
-                    return "" + GetCommStr(51000 + rewardPra1) + "" + rewardPra2.ToString("#,0");
-                else
-                    return GetCommStr(51000 + rewardPra1) + " X" + rewardPra2.ToString("#,0");
+                return JoinRewardCount(GetCommStr(51000 + rewardPra1), rewardPra2, showKind);
 
             // rewardPra1 is cast to ushort as the character id, and the count is never shown.
             // showKind 1 gives name then rarity, and showKind 2 gives rarity, profession and name.
             // Every other value gives the bare name.
             case ECommItmKind.Character:
-                switch (showKind)
+                if (showKind == 1)
+                    return JoinNameRarity(GetCharName((ushort)rewardPra1, false), GetBattleCharData((ushort)rewardPra1).rareVal.ToString());
+                if (showKind == 2)
                 {
-                    case 1:
-                        return string.Concat("", GetCharName((ushort)rewardPra1, false), "", GetCommStr(60113), GetBattleCharData((ushort)rewardPra1).rareVal.ToString());
-                    case 2:
-                        {
-                            TBattleCharData charData = GetBattleCharData((ushort)rewardPra1);
-                            return GetCommStr(60113) + charData.rareVal.ToString() + GetCharacterProfessionStr((byte)charData.occuType) + "" + GetCharName((ushort)rewardPra1, false);
-                        }
-                    default:
-                        return GetCharName((ushort)rewardPra1, false);
+                    TBattleCharData charData = GetBattleCharData((ushort)rewardPra1);
+                    return JoinRarityTypeName(charData.rareVal.ToString(), GetCharacterProfessionStr((byte)charData.occuType), GetCharName((ushort)rewardPra1, false));
                 }
+                return GetCharName((ushort)rewardPra1, false);
 
             // Follows the Character layout, with the weapon's WeaponKind_L string in place of the
             // profession text.
             case ECommItmKind.Weapon:
-                switch (showKind)
+                if (showKind == 1)
+                    return JoinNameRarity(GetWeaponName(rewardPra1), GetWeaponData(rewardPra1).rareVal.ToString());
+                if (showKind == 2)
                 {
-                    case 1:
-                        return string.Concat("", GetWeaponName(rewardPra1), "", GetCommStr(60113), GetWeaponData(rewardPra1).rareVal.ToString());
-                    case 2:
-                        {
-                            TWeapon climax = GetWeaponData(rewardPra1);
-                            return GetCommStr(60113) + climax.rareVal.ToString() + GetWeaponKindString_L(climax.WeaponKind_L) + "" + GetWeaponName(rewardPra1);
-                        }
-                    default:
-                        return GetWeaponName(rewardPra1);
+                    TWeapon weaponData = GetWeaponData(rewardPra1);
+                    return JoinRarityTypeName(weaponData.rareVal.ToString(), GetWeaponKindString_L(weaponData.WeaponKind_L), GetWeaponName(rewardPra1));
                 }
+                return GetWeaponName(rewardPra1);
 
             // The gacha string for rewardPra1 is followed by a fixed common-string suffix and then
             // the count.
             case ECommItmKind.GachaTicket:
-                if (showKind == 1)
-                    return "" + GetGachaStr(rewardPra1) + GetCommStr(15004) + "" + rewardPra2.ToString("#,0");
-                else
-                    return GetGachaStr(rewardPra1) + GetCommStr(15004) + " X" + rewardPra2.ToString("#,0");
+                return JoinRewardCount(GetGachaStr(rewardPra1) + GetCommStr(15004), rewardPra2, showKind);
 
             // Common string 15011 is a format template, and the gacha string for rewardPra1 is
             // passed as its argument.
             case ECommItmKind.PrivateNormalOrder:
-                if (showKind == 1)
-                    return "" + string.Format(GetCommStr(15011), GetGachaStr(rewardPra1)) + "" + rewardPra2.ToString("#,0");
-                else
-                    return string.Format(GetCommStr(15011), GetGachaStr(rewardPra1)) + " X" + rewardPra2.ToString("#,0");
+                return JoinRewardCount(string.Format(GetCommStr(15011), GetGachaStr(rewardPra1)), rewardPra2, showKind);
 
             // Uses the same two templates as the private orders but with an empty argument.
             // rewardPra1 1 selects the first and 2 the second, and any other value reaches the
             // break and returns empty.
             case ECommItmKind.PublicOrder:
-                if (showKind == 1)
-                {
-                    if (rewardPra1 == 1)
-                        return "" + string.Format(GetCommStr(15011), string.Empty) + "" + rewardPra2.ToString("#,0");
-                    else if (rewardPra1 == 2)
-                        return "" + string.Format(GetCommStr(15012), string.Empty) + "" + rewardPra2.ToString("#,0");
-                }
-                else
-                {
-                    if (rewardPra1 == 1)
-                        return string.Format(GetCommStr(15011), string.Empty) + " X" + rewardPra2.ToString("#,0");
-                    else if (rewardPra1 == 2)
-                        return string.Format(GetCommStr(15012), string.Empty) + " X" + rewardPra2.ToString("#,0");
-                }
+                if (rewardPra1 == 1)
+                    return JoinRewardCount(string.Format(GetCommStr(15011), string.Empty), rewardPra2, showKind);
+                else if (rewardPra1 == 2)
+                    return JoinRewardCount(string.Format(GetCommStr(15012), string.Empty), rewardPra2, showKind);
                 break;
 
             case ECommItmKind.PrivateRareOrder:
-                if (showKind == 1)
-                    return "" + string.Format(GetCommStr(15012), GetGachaStr(rewardPra1)) + "" + rewardPra2.ToString("#,0");
-                else
-                    return string.Format(GetCommStr(15012), GetGachaStr(rewardPra1)) + " X" + rewardPra2.ToString("#,0");
+                return JoinRewardCount(string.Format(GetCommStr(15012), GetGachaStr(rewardPra1)), rewardPra2, showKind);
 
             // Armor has no count and no showKind 2 variant, so 2 gives the plain name.
             case ECommItmKind.Armor:
                 if (showKind == 1)
-                    return string.Concat("", GetArmorName(rewardPra1), "", GetCommStr(60113), GetArmorData(rewardPra1).rareVal.ToString());
+                    return JoinNameRarity(GetArmorName(rewardPra1), GetArmorData(rewardPra1).rareVal.ToString());
                 else
                     return GetArmorName(rewardPra1);
 
             // The string id is the kind byte shifted by rewardPra1 - 1. A value of 1 reads the id
             // equal to rewardKind, and a value of 3 reads rewardKind + 2.
             case ECommItmKind.EnergyCharge:
-                if (showKind == 1)
-                    return "" + GetCommStr(rewardKind + rewardPra1 - 1) + "" + rewardPra2.ToString("#,0");
-                else
-                    return GetCommStr(rewardKind + rewardPra1 - 1) + " X" + rewardPra2.ToString("#,0");
+                return JoinRewardCount(GetCommStr(rewardKind + rewardPra1 - 1), rewardPra2, showKind);
 
             // rewardPra1 is cast to ushort, so ids above 65535 wrap before the lookup.
             case ECommItmKind.GachaItem:
-                if (showKind == 1)
-                    return "" + GetLuckyBagTitleStr((ushort)rewardPra1) + "" + rewardPra2.ToString("#,0");
-                else
-                    return GetLuckyBagTitleStr((ushort)rewardPra1) + " X" + rewardPra2.ToString("#,0");
+                return JoinRewardCount(GetLuckyBagTitleStr((ushort)rewardPra1), rewardPra2, showKind);
         }
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Lays out a label and its count for GetRewardName. showKind 1 ignores separator, and every
+    /// other value puts separator before the count.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static string JoinRewardCount(string label, int count, byte showKind, string separator = " X")
+    {
+        // The "#,0" format inserts the current culture's group separator, so with comma
+        // grouping an item count of 1234567 gives "name X1,234,567".
+        string countText = count.ToString("#,0");
+        if (showKind == 1)
+            return "" + label + "" + countText;
+        return label + separator + countText;
+    }
+
+    /// <summary>
+    /// The showKind 1 layout of characters, weapons and armor: name, then rarity.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static string JoinNameRarity(string rewardName, string rareText)
+    {
+        return string.Concat("", rewardName, "", GetCommStr(60113), rareText);
+    }
+
+    /// <summary>
+    /// The showKind 2 layout of characters and weapons: rarity, then the profession or weapon
+    /// kind text, then name.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static string JoinRarityTypeName(string rareText, string typeText, string rewardName)
+    {
+        return GetCommStr(60113) + rareText + typeText + "" + rewardName;
     }
 
     /// <summary>
